When the exporter form opens, every database step runs against one shared connection that is closed only after the last product binding. If opening the database or any of the HS code, exporter or product queries fails, the exception escapes the form's Load handler. The connection is left open and the user gets no clear explanation. A database failure should instead produce a readable error telling the user which data could not be loaded. The connection must be released in every case, and the form should still come up maximized rather than half-initialised and unexplained.

The Load handler builds an OleDbConnection from the application settings and opens it. It then runs a fixed sequence against that connection: HSCODE_DataBind, a read of the culture from the MDI parent, ChangeUIBeforeDataBind, Exporter_DataBind, ChangeUI, ChangeBindData and Product_DataBind. Only after all of that does it call conn.Close() and conn.Dispose() and maximize the window. There is no try block anywhere in the sequence. The comment above the connection even states the assumption outright: the connection "is closed only after the product binding".

That assumption is the weakness. Any step can throw. The server or database file may be unavailable, or a query such as the CDHSCODE select in HSCODE_DataBind may fail. When that happens control leaves the handler at that point. Close and Dispose never run, so an already opened connection stays open until the garbage collector gets to it. The window is never maximized. The user sees whatever the WinForms default does with an exception thrown from a Load event, which is either a generic crash dialog or, in some hosting setups, a silently swallowed error and a blank form. Neither tells the user that, for example, the HS code list could not be read.

What I want is a bounded change inside this handler. The body goes inside a try block, with a finally that closes and disposes the connection if it was created, so the connection is declared as null before the try. The window is maximized after the finally, so it happens on every path that gets that far. A string that names the current data step is updated just before each database binding: "opening the connection" before conn.Open(), then "HS codes", "exporters" and "products". When an OleDbException is caught, a small new private method shows an error MessageBox owned by the form, with the form's own Text as caption. The message names that step and appends the provider's message. The culture-dependent UI steps keep their positions between the data loads, just indented into the try.

I deliberately catch only OleDbException and not Exception. The cast of this.MdiParent to MainForm is documented as a precondition: the comment says reading the culture throws when the form is not an MDI child of a MainForm. That is a programming error, not a runtime database condition, and it should keep surfacing exactly as it does today. The finally still guarantees that the connection opened just before it gets closed. The same holds for an ArgumentException from a malformed connection string in the OleDbConnection constructor: it still propagates, and since conn is still null at that point the finally does nothing.

I also considered wrapping the connection in a using statement. That would release it, but it would not give the user a message or keep the maximize. I also considered making each binding method catch its own errors. That would scatter error reporting across several methods, and it would let later steps run against a connection that just failed, which is more confusing than stopping. Stopping at the first database failure and reporting it matches the sequential, shared-connection design that the handler already has.

Two example inputs show the difference. First, the database is unreachable. Today conn.Open() throws an OleDbException straight out of the Load handler and the form is neither bound nor maximized. With the new lines, the user sees "Could not load the exporter form data (opening the connection)." followed by a blank line and the provider's text. The finally finds a non-null conn and closes it, which is harmless on a connection that never opened, and the form is maximized with empty lists. Second, the connection opens but the CDHSCODE select fails inside HSCODE_DataBind. Today the open connection leaks and the handler aborts. With the new lines the message ends in "(HS codes)", the exporter and product bindings and all three culture steps are skipped, the connection is closed in the finally, and the form is maximized.

One consequence to accept is that after an early failure the culture-dependent labels from ChangeUIBeforeDataBind and ChangeUI may not be applied. The form then shows in its designer defaults, but the user has already been told that loading failed, so that is acceptable. HSCODE_DataBind keeps its own reopen-if-closed logic for calls outside the load sequence. It needs no change, because an OleDbException thrown there now lands in the new catch. The file's header comment says the handler "then closes the connection and maximizes the form". It needs rewording to say that a failing database step is reported, the remaining steps are skipped, and the connection is closed in every case. The comment above the connection declaration also has to stop saying it is closed only after the product binding.

Callers are unaffected. MainForm still constructs the form with the parameterless constructor and finds it by the name "ExporterFormADV", and nothing public is renamed. The only new member is a private helper. The visible differences are the new error dialog on database failure and the window being maximized even when loading stops early.

A test should pin down three things. It should point the connection setting at a missing database and confirm that loading the form as an MDI child of a MainForm raises no exception, and it should check that the window state ends up maximized. Ideally it should also confirm that no connection remains open afterwards. A separate test should confirm that loading the form without an MDI parent still throws, so the precondition is not silently masked.

@@ -1,8 +1,9 @@
 /*
  * Loads the exporter form by opening one OleDb connection from the application settings and
  * passing it through several data-binding steps. It reads the culture from the MDI parent and
- * applies the culture-dependent UI and binding steps between the data loads. It then closes the
- * connection and maximizes the form.
+ * applies the culture-dependent UI and binding steps between the data loads. If a database step
+ * fails, the user is told which data could not be loaded and the remaining steps are skipped. The
+ * connection is closed in every case and the form is then maximized.
  */
 using System;
 using System.Data;
@@ -24,30 +25,59 @@
 
         private void ExporterFormADV_Load(object sender, EventArgs e)
         {
-            // All binding steps below share this one open connection, which is closed only after
-            // the product binding.
-            System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(TalraVik.Properties.Settings.Default.dbConnectionString);
-            conn.Open();
+            // All binding steps below share this one open connection, which is closed in the
+            // finally block whether or not the binding steps succeed.
+            System.Data.OleDb.OleDbConnection conn = null;
 
-            HSCODE_DataBind(conn);
+            // Names the data being loaded, so a database failure can tell the user where it stopped.
+            string loadStep = "opening the connection";
 
-            // The form must be an MDI child of a MainForm, or reading the culture here throws.
-            string CURRENT_CULTURE = ((MainForm)this.MdiParent).CurrentCulture;
+            try
+            {
+                conn = new System.Data.OleDb.OleDbConnection(TalraVik.Properties.Settings.Default.dbConnectionString);
+                conn.Open();
 
-            ChangeUIBeforeDataBind(CURRENT_CULTURE);
+                loadStep = "HS codes";
+                HSCODE_DataBind(conn);
 
-            Exporter_DataBind(conn);
+                // The form must be an MDI child of a MainForm, or reading the culture here throws.
+                string CURRENT_CULTURE = ((MainForm)this.MdiParent).CurrentCulture;
 
-            ChangeUI(CURRENT_CULTURE);
+                ChangeUIBeforeDataBind(CURRENT_CULTURE);
 
-            ChangeBindData(CURRENT_CULTURE);
+                loadStep = "exporters";
+                Exporter_DataBind(conn);
 
-            Product_DataBind(conn);
+                ChangeUI(CURRENT_CULTURE);
 
-            conn.Close();
-            conn.Dispose();
+                ChangeBindData(CURRENT_CULTURE);
+
+                loadStep = "products";
+                Product_DataBind(conn);
+            }
+            catch (OleDbException ex)
+            {
+                ReportLoadFailure(loadStep, ex);
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
 
             this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void ReportLoadFailure(string loadStep, OleDbException ex)
+        {
+            MessageBox.Show(this,
+                "Could not load the exporter form data (" + loadStep + ").\r\n\r\n" + ex.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void HSCODE_DataBind(OleDbConnection conn)
